Calling SuspendVideo on the Vungle manager does nothing: a video is still reported ready and can still be shown. Likewise, a newly loaded config that disables ads on this device leaves running ads untouched.

Make suspension real. While suspended, no video is ready, ShowVideo ends without playing and a pending wait for a video finishes. An ad already on screen plays to its end first. PrepareVideo resumes, keeping any ad cached before or during the suspension. A config that enables ads again lifts only the suspension a config caused, never a caller's. SuspendVideo before the SDK starts stays without effect.

SuspendVideo looks as if it works: it checks that the state is not NoSdk and calls StopSdk. But StopSdk has an empty body, so the state stays what it was and nothing downstream learns that anybody asked for ads to stop. The method promises something that the class does not deliver.

The effect follows from IsVideoReady. It returns true whenever the state is not NoSdk and the SDK has an advert available. Take a manager in HasVideo with an advert available. After SuspendVideo the state is still HasVideo, so IsVideoReady gives true, and ShowVideo passes its only guard, which tests for NoSdk alone. A caller that suspends ads and then asks for one gets one.

The config side has the same gap. NotifyConfigLoaded acts only when isEnabled holds, the auto-init spec matches and the state is NoSdk. If a later config turns ads off for this device while the state is NoVideo or HasVideo, the whole condition is false and the method returns without a trace. PrepareVideo also returns early when ads are disabled, but that only prevents a start; it does not stop what already runs.

I want a Suspended value in State, because the existing code already reacts to that field. The comment in WaitForVideoRequest says the wait ends when the state leaves NoVideo, so moving to Suspended releases a pending wait with no new condition in the loop. A wait begun while suspended also returns at once, just as it does in NoSdk. That comment needs to mention both cases.

One state value is not enough, though, since there are two independent sources of suspension. If a caller suspends ads and a config then arrives that enables them, the config must not overrule the caller. With a single boolean I could not tell whose suspension I was lifting. So I keep a small flags enum, SuspendReasons, with Caller and Config, and the manager resumes only when no reason is left.

PrepareVideo is the natural way back, as it is already the call that says a caller wants video. It lifts both reasons. That is safe because it returns before that point when isEnabled is false, so any Config reason still set by then comes from an older config. While ads are disabled, PrepareVideo keeps doing nothing, and a caller's suspension remains until a later PrepareVideo succeeds.

Reusing the NoSdk state for suspension would be the shortest route, since every guard knows it, but it is wrong. The next NotifyConfigLoaded with a matching auto-init spec would call StartSdk and undo the suspension, and StartSdk sets NoVideo, which forgets an ad that is already cached. It would probably also initialize the SDK a second time. A separate state avoids all of that.

Playback needs care. If SuspendVideo arrives while the state is WatchingVideo, overwriting the state would release whoever is waiting in ShowVideo while the ad is still on screen. So Suspend records the reason and leaves WatchingVideo alone. When RecordVideoEnd runs, it asks GetIdleState, which returns Suspended if any reason is set. If PrepareVideo comes before the ad ends, the reason is gone again and the state goes to HasVideo or NoVideo as it does now.

During that window the state is not yet Suspended, so testing the state alone in IsVideoReady would still let a further ad through. That is why the guard becomes canPlay, which requires both that the SDK has started and that suspendReasons is None. IsVideoReady and ShowVideo share it, so they cannot disagree about whether ads are allowed.

Cached ads should survive a suspension. The cached-ad handler moves NoVideo to HasVideo and always sets hasCachedVideo, so in Suspended it sets only the flag, which is what I need. Resume then reads that flag through GetIdleState. Suspending from NoVideo, receiving an ad and calling PrepareVideo gives HasVideo; without the ad it gives NoVideo. The handler keeps its logic and gains a comment, because that behaviour is now relied on.

Running the earlier example through the new lines: HasVideo with an advert available, then SuspendVideo. suspendReasons becomes Caller and the state becomes Suspended, so IsVideoReady is false without asking the SDK, and ShowVideo breaks at its guard. A config load with ads enabled clears Config, which was not set, and Caller still holds. PrepareVideo then clears both, the state returns to HasVideo, and IsVideoReady is true again.

Before the SDK starts, Suspend returns immediately. That keeps SuspendVideo without effect in NoSdk, as now, and it also means that a disabling config on a fresh manager changes nothing. The normal path in the program is to notify the config, find no video ready, prepare, wait and then show. No reason is ever set on that path, so canPlay reduces to the old NoSdk test and each step gives what it gives today.

StopSdk has no job left once Suspend exists, and SuspendVideo is its caller, so Suspend, Resume and GetIdleState take its place. The name would also mislead, as the SDK itself is not shut down: it may go on caching in the background, and only the manager stops offering ads. One thing still has to be checked elsewhere: any code that calls SuspendVideo and counts on ads afterwards must call PrepareVideo to get them back.

Tests should pin down the pairs that are easy to get wrong: suspend and then prepare with an ad cached before and one cached in between; suspend during playback, where ShowVideo must finish only at the ad's end and IsVideoReady must be false from the request onwards; a wait released by a suspension; and a disabling config followed by an enabling one, with and without a caller's suspension. In the last case only the run without the caller's suspension may end with ads available. A suspension before the start should leave a later PrepareVideo working normally.

@@ -3,7 +3,10 @@
  * the device's memory class. State starts at NoSdk, and StartSdk initializes the Android SDK and
  * moves it to NoVideo. The cached-ad callback sets HasVideo and records that an ad is cached.
  * ShowVideo sets WatchingVideo and yields until the ad-ended callback, through RecordVideoEnd,
- * returns the state to HasVideo or NoVideo.
+ * returns the state to HasVideo or NoVideo. SuspendVideo, or a loaded config that disables ads on
+ * this device, moves a started manager to Suspended, where no ad is offered or shown; an ad that is
+ * playing ends first. PrepareVideo resumes, and so does a config that enables ads again, unless a
+ * caller has suspended them as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,21 @@
 		NoSdk,
 		NoVideo,
 		HasVideo,
-		WatchingVideo
+		WatchingVideo,
+		Suspended
+	}
+
+	/// <summary>
+	/// Who has asked for ads to stop. Ads resume only when no reason is left.
+	/// </summary>
+	[System.Flags]
+	private enum SuspendReasons
+	{
+		None = 0,
+		/// <summary>SuspendVideo was called.</summary>
+		Caller = 1,
+		/// <summary>The loaded config does not enable ads on this device.</summary>
+		Config = 2
 	}
 
 	private static TorrifenVungleManager _instance;
@@ -54,10 +71,26 @@
 	/// </summary>
 	private State state;
 	/// <summary>
-	/// Cleared when playback starts and set by the cached-ad callback, so RecordVideoEnd can tell
-	/// whether a new ad arrived during playback.
+	/// Cleared when playback starts and set by the cached-ad callback, so GetIdleState can tell
+	/// whether a new ad arrived during playback or during a suspension.
 	/// </summary>
 	private bool hasCachedVideo;
+	/// <summary>
+	/// Always None while state is NoSdk. During playback it can be set before state becomes
+	/// Suspended, because the running ad is allowed to end first.
+	/// </summary>
+	private SuspendReasons suspendReasons = SuspendReasons.None;
+
+	/// <summary>
+	/// Whether the SDK has been started and nobody has suspended ads.
+	/// </summary>
+	private bool canPlay
+	{
+		get
+		{
+			return state != State.NoSdk && suspendReasons == SuspendReasons.None;
+		}
+	}
 
 	private static bool MeetsDeviceSpec(MobileConfigVars.DeviceSpec deviceSpec)
 	{
@@ -113,15 +146,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a newly loaded config: suspends running ads if it disables them on this device,
+	/// otherwise lifts such a suspension and starts the SDK if it should auto init.
+	/// </summary>
 	public void NotifyConfigLoaded()
 	{
+		if (!isEnabled)
+		{
+			Suspend(SuspendReasons.Config);
+			return;
+		}
+
+		// Only the config's own suspension is lifted here; a caller's SuspendVideo still holds.
+		Resume(SuspendReasons.Config);
+
 		// if we should auto init, do so now after config has been loaded.
-		if (isEnabled && MeetsDeviceSpec(config.autoInitSdkOn) && state == State.NoSdk)
+		if (MeetsDeviceSpec(config.autoInitSdkOn) && state == State.NoSdk)
 		{
 			StartSdk();
 		}
 	}
 
+	/// <summary>
+	/// Starts the SDK if needed, or resumes ads after SuspendVideo. Does nothing while the config
+	/// disables ads on this device.
+	/// </summary>
 	public void PrepareVideo()
 	{
 		if (!isEnabled)
@@ -132,21 +182,27 @@
 		if (state == State.NoSdk)
 		{
 			StartSdk();
-		}
-	}
-
+			return;
+		}
+
+		// isEnabled has just been checked, so a suspension left by an older config is out of date
+		// and is lifted together with the caller's.
+		Resume(SuspendReasons.Caller | SuspendReasons.Config);
+	}
+
+	/// <summary>
+	/// Stops offering ads until PrepareVideo is called. An ad that is playing ends normally first.
+	/// Has no effect before the SDK has been started.
+	/// </summary>
 	public void SuspendVideo()
 	{
-		if (state != State.NoSdk)
-		{
-			StopSdk();
-		}
+		Suspend(SuspendReasons.Caller);
 	}
 
 	public IEnumerator WaitForVideoRequest()
 	{
-		// Ends when state leaves NoVideo or the timeout passes; while still NoSdk it returns
-		// immediately, because the loop only waits in NoVideo.
+		// Ends when state leaves NoVideo, which a suspension also causes, or the timeout passes;
+		// while NoSdk or Suspended it returns immediately, because the loop only waits in NoVideo.
 		float timeout = Time.realtimeSinceStartup + config.videoRequestTimeoutSeconds;
 
 		while (state == State.NoVideo && Time.realtimeSinceStartup < timeout)
@@ -157,13 +213,14 @@
 
 	public bool IsVideoReady()
 	{
-		// Before StartSdk has run, this reports no video without asking the SDK.
-		return state != State.NoSdk && Vungle.isAdvertAvailable();
+		// Before StartSdk has run, or once ads are suspended, this reports no video without asking
+		// the SDK.
+		return canPlay && Vungle.isAdvertAvailable();
 	}
 
 	public IEnumerator ShowVideo(bool allowClose = false)
 	{
-		if (state == State.NoSdk)
+		if (!canPlay)
 		{
 			yield break;
 		}
@@ -189,9 +246,49 @@
 		state = State.NoVideo;
 	}
 
-	private void StopSdk()
-	{
-
+	/// <summary>
+	/// Adds a reason to hold ads back. The SDK itself keeps running and may go on caching.
+	/// </summary>
+	private void Suspend(SuspendReasons reason)
+	{
+		if (state == State.NoSdk)
+		{
+			return;
+		}
+
+		suspendReasons |= reason;
+
+		// ShowVideo waits on WatchingVideo, so during playback the state is left alone and
+		// RecordVideoEnd completes the suspension.
+		if (state != State.WatchingVideo)
+		{
+			state = GetIdleState();
+		}
+	}
+
+	/// <summary>
+	/// Removes the given reasons, and leaves Suspended if no other reason remains.
+	/// </summary>
+	private void Resume(SuspendReasons reasons)
+	{
+		suspendReasons &= ~reasons;
+
+		if (state == State.Suspended)
+		{
+			state = GetIdleState();
+		}
+	}
+
+	/// <summary>
+	/// The state of a started SDK while no ad is playing.
+	/// </summary>
+	private State GetIdleState()
+	{
+		if (suspendReasons != SuspendReasons.None)
+		{
+			return State.Suspended;
+		}
+		return hasCachedVideo ? State.HasVideo : State.NoVideo;
 	}
 
 	private void HandlevungleSDKhasCachedAdAvailableEvent()
@@ -201,6 +298,7 @@
 		{
 			state = State.HasVideo;
 		}
+		// While Suspended only this flag changes; Resume uses it to return to HasVideo.
 		hasCachedVideo = true;
 	}
 
@@ -215,8 +313,9 @@
 		if (state == State.WatchingVideo)
 		{
 			// For example, if an ad was cached while this one played, hasCachedVideo is true and
-			// the state returns to HasVideo; otherwise it drops to NoVideo.
-			state = hasCachedVideo ? State.HasVideo : State.NoVideo;
+			// the state returns to HasVideo; otherwise it drops to NoVideo. If ads were suspended
+			// during playback, the state becomes Suspended instead.
+			state = GetIdleState();
 		}
 	}
 
